In the 2004 and 2005 loss carry-forward chain, the amount taken from a prior or future year can come out negative. A source year that is overdrawn, or a negative unapplied loss, gives a draw below zero. That makes the loss look larger to the next draw and understates what has been used.

An amount taken against a loss should never be less than zero. Please make the three prior-year draws and the UsedSub amount for 2004 and 2005 bottom out at zero. Results where all the amounts involved are zero or more must stay as they are.

The scripts for 2004 and 2005 follow one pattern. Prev3, Prev2 and Prev1 each take an amount from a prior year against the current year's unapplied loss, and UsedSub takes whatever is left from the future applied loss. Each of these is in substance the same operation: the smaller of what a source can give and what the loss still needs.

The lower bound on that operation is uneven. Prev2 and Prev1 floor the remaining loss at zero through Context.Maximum but pass the source amount into Context.Minimum untouched. Prev3 floors neither side, and the comment in Prev3_05 says openly that a negative amount left gives a negative draw. UsedSub2005 and UsedSub2004 call Context.Minimum on futureApplied and remaining, again with no floor.

A negative draw has no useful meaning here. The later steps subtract draws from the unapplied loss, so a draw of -100 acts as if the loss had grown by 100. The next draw then sees more room than there is, and the total of the draws is pulled down by the same 100.

Take 2005 with an unapplied loss of 1000, -100 available to Prev3_05, 300 available to Prev2_05 and 200 available to Prev1_05. Today Prev3_05 is -100, Prev2_05 is the smaller of 300 and 1100, so 300, and Prev1_05 is the smaller of 200 and 800, so 200. The three add up to 400, although 500 really came out of the two years that had something to give.

That error travels into UsedSub2005, which subtracts what Used2005 drew from the unapplied loss. It sees 600 remaining instead of 500, so with a future applied loss of 700 it claims 600. With the floor in place the draws are 0, 300 and 200, the remainder is 500, and UsedSub2005 is 500. The future years are no longer charged for the 100 that an overdrawn year appeared to hand back.

The same inflation can also overcharge one source year. If Prev2_05 had 2000 available in that example, it would take 1100 today against a loss of only 1000. With Prev3_05 at 0 the remaining loss is 1000, and the draw stops there.

The second way in is the loss itself. With 500 available and an UnappliedNetLoss_2005 of -400, Prev3_05 is -400 today, because the smaller of the two is taken as it stands. A year with no loss to cover should draw nothing, so the right answer is 0.

That case shows why flooring only Prev3 is not enough. Today the -400 in the draws cancels the -400 loss, so UsedSub2005 finds 0 remaining. If Prev3_05 becomes 0 and nothing else changes, UsedSub2005 finds -400 remaining and passes that on as its own result. The negative amount would simply move one step along, so the UsedSub scripts need the same rule as the draws.

The source side needs it in every script too. When AppliedNetLossSub_2003 is -100, Prev1_04 copies the -100 today, and Prev2_05, which subtracts Prev1_04 from the same amount, then finds 0 available. Once Prev1_04 is 0, Prev2_05 finds -100 available instead, and it must floor that itself to arrive at 0.

I therefore want one small private helper that takes the available amount and the remaining loss, floors both at zero and returns the smaller. All eight scripts use it, so the rule is written once. Flooring both inputs gives the same number as flooring the final minimum, but it says more clearly what each side means, and it keeps the Context.Maximum step that Prev2 and Prev1 already have. It uses Context.Maximum and Context.Minimum as the scripts do today, so any behaviour of those two calls stays in play.

An alternative is to clamp the inputs where they are produced, so that no applied or unapplied amount is ever negative. I do not want that. Other code reads unapplied loss values from this chart, for 2015 and 1994 for instance, and may rely on the sign. The scripts I am touching only read UnappliedNetLoss, and the rule concerns what may be drawn, not what a year's loss is. I also leave the subtractions themselves unfloored, so a negative available or remaining stays a plain intermediate value until the helper sees it.

For amounts that are all zero or more nothing moves, because flooring a non-negative number returns it unchanged. With 500 available, an unapplied loss of 400 and Prev3_05 at 150, Prev2_05 is 250 before and after. A remaining loss below zero already gave 0 in Prev2 and Prev1 whenever the source was non-negative, and it still does. The script names and the fields they assign also stay the same, which matters because the scripts are probably looked up by name.

What a caller will notice is confined to the negative cases. The Prev and UsedSub values for these two years become 0 where they were negative, and anything that sums or subtracts them shifts accordingly. How often such inputs occur in real returns I cannot tell from the arithmetic; a manually overridden value is probably the likeliest source. The neighbouring years are probably calculated by similar scripts, and whether they want the same rule still has to be checked separately.

A test should pin the full 2005 example with its 0, 300, 200 and 500, and the -400 loss giving 0 both in Prev3_05 and in UsedSub2005. It should also cover a negative FutureAppliedLoss05 giving 0, a negative AppliedNetLossSub_2003 giving 0 in both Prev1_04 and Prev2_05, and the matching 2004 cases. One ordinary all-positive case per script guards the existing results. The comments that describe a missing floor, or that make the limit on the three draws conditional on their sign, have to change along with the code, since they would otherwise be false.

@@ -77,9 +77,10 @@
 			// The 2005 unapplied loss minus everything Used2005 already drew from the three prior
 			// years; for example, 1000 - 400 = 600.
 			remaining = checked(unapplied - used);
-			// Takes the smaller of the future applied loss and what remains. With
-			// FutureAppliedLoss05 at 250 and 600 remaining, UsedSub2005 is 250.
-			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2005", Context.CurrentMultiple(), Context.Minimum(futureApplied, remaining));
+			// Takes the smaller of the future applied loss and what remains, but never less than
+			// zero. With FutureAppliedLoss05 at 250 and 600 remaining, UsedSub2005 is 250. With
+			// FutureAppliedLoss05 at -50, or with less than nothing remaining, it is 0.
+			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2005", Context.CurrentMultiple(), LimitDrawToLoss(Context, futureApplied, remaining));
 		}
 
 		/// <summary>
@@ -117,9 +118,10 @@
 			// example, 1000 - 300 - 200 = 500.
 			available = checked(appliedSub - prev1 - prev2);
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2005");
-			// The draw is the smaller of the amount left and the 2005 unapplied loss. There is no
-			// floor at zero here, so a negative amount left gives a negative draw.
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_05", Context.CurrentMultiple(), Context.Minimum(available, unapplied));
+			// The draw is the smaller of the amount left and the 2005 unapplied loss, floored at
+			// zero. With -100 left, or with an unapplied loss of -400, the draw is 0, so
+			// Prev2_05 and Prev1_05 do not see a larger loss than there is.
+			Context.Assign("AFR_CapitalGainLossChart", "Prev3_05", Context.CurrentMultiple(), LimitDrawToLoss(Context, available, unapplied));
 		}
 
 		/// <summary>
@@ -135,23 +137,22 @@
 			decimal unapplied;
 			decimal prev3;
 			decimal remaining;
-			decimal positiveRemaining;
 			decimal result;
 			appliedSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2003");
 			prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_04");
-			// Whatever is left of the 2003 amount after the 2004 chain's Prev1 draw.
+			// Whatever is left of the 2003 amount after the 2004 chain's Prev1 draw. This is
+			// negative when the 2003 amount itself is, because Prev1_04 is then 0.
 			available = checked(appliedSub - prev1);
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2005");
 			prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_05");
 			// The part of the 2005 loss that the oldest-year draw did not cover.
 			remaining = checked(unapplied - prev3);
-			// Floors what remains at zero, so the draw can never go below zero because of this
-			// term.
-			positiveRemaining = Context.Maximum(remaining, 0);
+			// Both the amount available and what remains are floored at zero, so the draw can
+			// never go below zero because of either one.
 			// For example, with 500 available, an unapplied loss of 400 and Prev3_05 at 400, what
 			// remains is 0, so the draw is 0. With Prev3_05 at 150 instead, it is min(500, 250) =
-			// 250.
-			result = Context.Minimum(available, positiveRemaining);
+			// 250. With -100 available, it is 0 whatever remains.
+			result = LimitDrawToLoss(Context, available, remaining);
 			Context.Assign("AFR_CapitalGainLossChart", "Prev2_05", Context.CurrentMultiple(), result);
 		}
 
@@ -166,19 +167,19 @@
 			decimal prev3;
 			decimal prev2;
 			decimal remaining;
-			decimal positiveRemaining;
 			decimal result;
 			appliedSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2004");
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2005");
 			prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_05");
 			prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_05");
-			// Subtracts both earlier draws, so the three draws together cannot exceed the
-			// unapplied loss as long as each one is non-negative.
+			// Subtracts both earlier draws. Each draw is floored at zero, so the three together
+			// cannot exceed an unapplied loss of zero or more, and none of them can hide part of
+			// what another one used.
 			remaining = checked(unapplied - prev3 - prev2);
-			positiveRemaining = Context.Maximum(remaining, 0);
 			// For example, an unapplied loss of 1000 with Prev3 at 400 and Prev2 at 250 leaves
-			// 350. An applied amount of 500 then gives a draw of 350.
-			result = Context.Minimum(appliedSub, positiveRemaining);
+			// 350. An applied amount of 500 then gives a draw of 350, and a negative applied
+			// amount gives a draw of 0.
+			result = LimitDrawToLoss(Context, appliedSub, remaining);
 			Context.Assign("AFR_CapitalGainLossChart", "Prev1_05", Context.CurrentMultiple(), result);
 		}
 
@@ -233,7 +234,9 @@
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2004");
 			used = Context.GetValue("AFR_CapitalGainLossChart", "Used2004");
 			remaining = checked(unapplied - used);
-			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2004", Context.CurrentMultiple(), Context.Minimum(futureApplied, remaining));
+			// As in the 2005 script, neither a negative future applied loss nor a negative
+			// remainder can make the used amount go below zero.
+			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2004", Context.CurrentMultiple(), LimitDrawToLoss(Context, futureApplied, remaining));
 		}
 
 		/// <summary>
@@ -270,8 +273,9 @@
 			available = checked(appliedSub - prev1 - prev2);
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2004");
 			// With 500 available and a 2004 unapplied loss of 400, this draw is 400. As in the
-			// 2005 chain, it is not floored at zero.
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_04", Context.CurrentMultiple(), Context.Minimum(available, unapplied));
+			// 2005 chain, it is floored at zero, so an overdrawn 2001 amount or a negative
+			// unapplied loss gives a draw of 0.
+			Context.Assign("AFR_CapitalGainLossChart", "Prev3_04", Context.CurrentMultiple(), LimitDrawToLoss(Context, available, unapplied));
 		}
 
 		/// <summary>
@@ -287,7 +291,6 @@
 			decimal unapplied;
 			decimal prev3;
 			decimal remaining;
-			decimal positiveRemaining;
 			decimal result;
 			appliedSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2002");
 			prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_03");
@@ -296,9 +299,9 @@
 			prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_04");
 			remaining = checked(unapplied - prev3);
 			// Continuing the example, 400 - 400 leaves 0, so this draw is 0 whatever amount is
-			// available.
-			positiveRemaining = Context.Maximum(remaining, 0);
-			result = Context.Minimum(available, positiveRemaining);
+			// available. It is also 0 when the amount available is negative, which keeps
+			// Prev1_04 from seeing a larger loss than there is.
+			result = LimitDrawToLoss(Context, available, remaining);
 			Context.Assign("AFR_CapitalGainLossChart", "Prev2_04", Context.CurrentMultiple(), result);
 		}
 
@@ -313,7 +316,6 @@
 			decimal prev3;
 			decimal prev2;
 			decimal remaining;
-			decimal positiveRemaining;
 			decimal result;
 			appliedSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2003");
 			unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2004");
@@ -321,11 +323,37 @@
 			prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_04");
 			// The 2004 loss not yet covered by the Prev3_04 and Prev2_04 draws.
 			remaining = checked(unapplied - prev3 - prev2);
+			// The draw is the smaller of the whole 2003 applied amount and the remaining loss,
+			// each floored at zero. In the example, 0 remains, so Prev1_04 is 0 and Used2004 is
+			// 400.
+			result = LimitDrawToLoss(Context, appliedSub, remaining);
+			Context.Assign("AFR_CapitalGainLossChart", "Prev1_04", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Works out how much of a source amount may be taken against a loss: the smaller of what
+		/// the source has available and what remains of the loss, and never less than zero. The
+		/// Prev and UsedSub scripts for 2004 and 2005 all use this one rule.
+		/// </summary>
+		/// <param name="Context">The context of the calling script.</param>
+		/// <param name="available">
+		/// What the source can still give. It is negative when the source is overdrawn.
+		/// </param>
+		/// <param name="remaining">
+		/// What is left of the loss. It is negative when there is no loss to cover.
+		/// </param>
+		/// <returns>The amount to take, which is zero or more.</returns>
+		private static decimal LimitDrawToLoss(CurrentContextCS Context, decimal available, decimal remaining)
+		{
+			decimal positiveAvailable;
+			decimal positiveRemaining;
+			// An overdrawn source gives nothing. A negative draw would be subtracted from the
+			// loss by the next script and so make that loss look larger.
+			positiveAvailable = Context.Maximum(available, 0);
+			// A loss that is already covered, or was never there, takes nothing.
 			positiveRemaining = Context.Maximum(remaining, 0);
-			// The draw is the smaller of the whole 2003 applied amount and the remaining loss
-			// floored at zero. In the example, 0 remains, so Prev1_04 is 0 and Used2004 is 400.
-			result = Context.Minimum(appliedSub, positiveRemaining);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_04", Context.CurrentMultiple(), result);
+			// For example, 500 and 250 give 250, while -100 and 250, or 500 and -400, give 0.
+			return Context.Minimum(positiveAvailable, positiveRemaining);
 		}
 	}
 }
